Flash messages that appear or disappear while the stack is still moving disturb each other. A message finishing its fade during another animation restacks everything at once, while the running animation still heads for a position worked out from the old stack. During a busy workout, messages can jump or come to rest in the wrong place.

Stack movements should take turns. A message shown or faded out mid-movement should wait, then be handled from a settled stack. With nothing moving, showing and hiding should behave as now. Clearing all messages must include waiting ones, and a fade ending for a message no longer held should do nothing.

The controller has three things that move the stack, and today none of them knows about the others. Showing a message resizes the container and slides it to a new position over 0.3 seconds. Hiding a message fades it over 0.3 seconds and then slides earlier messages, also over 0.3 seconds. SetPositionAndLayout moves everything immediately. Each computes its targets from the stack as it is at that moment, and nothing checks whether an earlier target is still being travelled to.

The cause is therefore not a wrong formula but a stale one. The slide in ShowAnimation takes its end point from GetHeight when it starts and passes null as its completion callback, so nothing corrects the container afterwards. If the stack changes during the slide, the container is put in the right place by the layout and then probably carried on to the old target by the animation that is still running.

A concrete case makes this visible. Say the component is 600 high, three messages are listed, and GetHeight returns 272 with all three and 184 once the oldest has gone. The third message has just been shown, so the slide heads for -(272 - 600), which is 328. The oldest message finishes fading halfway through. Its index is 0, so AnimateMessages calls SetPositionAndLayout directly, and setting Bottom to 600 with a height of 184 puts the container's top at 416. The slide then presumably finishes at 328, leaving the stack 88 too high until something else triggers a layout.

With turns, the same input ends correctly. The faded message is only noted while the slide runs. When the slide reaches 328, the layout confirms that position, and the faded message is then deactivated and removed. No active message stands before it, so the layout runs at once and the container rests at 416. No older animation is left to pull it away.

There is a second collision among the moves themselves. AnimateMessages gives every moved message its own callback, and each one runs the full layout. Hiding the third of three messages starts two moves and so two layouts, the first of which can land while the other message is still finishing. Counting the running moves fixes that: the count starts at 2, the first callback brings it to 1 and returns, and the second brings it to 0 and performs the single layout.

I considered cancelling a running animation whenever a new one begins. That would react faster, but nothing here shows a way to stop SetPositionAnimated, and I would be guessing at what a second call does to the first. Driving positions frame by frame from this component would give full control, but it would replace the existing motion and its easing for no need. Waiting for the completion callback relies only on something the message moves already use.

So the design is one decision point, StartNextAnimation. If anything is running it does nothing. Otherwise it deals with faded messages first, and with waiting new ones when there are none. Faded messages go first because they leave empty slots, and closing those before adding below means the next slide is computed from a clean stack. All faded messages are collapsed together, and all waiting ones are revealed together, so a burst does not cost one full turn per message.

A waiting message still has to be somewhere on screen. I do not want to deactivate it, since that might stop whatever timing the message runs for itself. Instead it is parented to the container straight away and placed just under the newest listed message, at container height minus BottomOffset plus Spacing. For a container 272 high that is 272 - 24 + 16 = 264. That is where a new message starts its slide anyway, so it simply lingers there a little longer. Placement is repeated at each layout because the container height can change.

The moment a message becomes inactive matters too. Today the fade callback sets Active to false at once, even if that same message is being moved on behalf of another one. If a layout then destroyed it, its move callback might never arrive and the count would never reach zero. Holding it in a set of faded messages and deactivating it only when its turn starts avoids this. It is already fully transparent by then, so the only visible effect is that its slot stays open slightly longer.

The collapse also has to cope with several hidden messages at once. It looks for the last inactive one and moves only active messages before it. Moving inactive ones, as the present loop does, would be pointless and would inflate the count. If there is nothing to move, it lays out immediately and asks for the next turn, so a waiting message is not stranded behind a collapse that has no animation.

Fades can end in odd states. If the message is still waiting, it was never part of the stack, so it is dropped from the waiting list and destroyed, and the others close up. If it is in neither list, the callback does nothing. Today such a message gives an index of -1, which leads into a layout, after Active has been set on an object that HideAllMessagesWithoutDelay may already have destroyed. Hiding the same message twice is harmless, because the set holds it once and removal of inactive messages clears it from the set as well.

HideAllMessagesWithoutDelay needs more than emptying another list. Callbacks from animations on destroyed messages may never come, or the container's may come late. So clearing resets the running count and advances a round number, and each callback carries the round it was started in. A late one from before the clear is ignored and cannot lower the count of a newer animation. Without that, a message shown immediately after a clear could have its slide declared finished early.

SetPositionAndLayout stays public and immediate, because UIController calls it directly as well as clearing the messages. I do not make it wait or reset the running count. If it is called mid-animation it snaps as it does now, and the layout that follows the last callback puts things right again. The remaining dependency is that the container's completion callback fires as dependably as the messages' one does. It probably does, but it should be checked, particularly if the workout screen can be switched off during a slide.

Tests should pin down the resting state rather than the motion. One case fades the oldest message during a slide and expects the container's bottom at the component height afterwards. Another shows a message while earlier ones are moving and expects it listed last, Spacing below its predecessor. Others should clear the stack with one message waiting, let a fade end after a clear, and hide a waiting message. A plain show on an idle stack should also still start its slide within the same call.

@@ -3,6 +3,7 @@
  * below the previous one and animating the container into place. Hiding fades a message out and
  * marks it inactive, then animates the earlier messages to new positions. SetPositionAndLayout
  * then destroys inactive messages, resizes the container and restacks the rest from the top.
+ * Stack animations take turns: messages shown or faded out during one wait until it has ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 		private const int BottomOffset = 24;
 		private const int Spacing = 16;
 		private readonly List<WorkoutFlashMessage> displayedMessages = new List<WorkoutFlashMessage>();
+		private readonly List<WorkoutFlashMessage> waitingMessages = new List<WorkoutFlashMessage>();
+		private readonly HashSet<WorkoutFlashMessage> fadedMessages = new HashSet<WorkoutFlashMessage>();
+		private int runningAnimations;
+		private int animationRound;
 		private UIRect messagesRect;
 
 		void Awake()
@@ -29,17 +34,51 @@
 		{
 			message.TrimSize();
 			message.Parent = messagesRect.transform;
-			// The first message goes at top 0, and each later one goes Spacing below the last.
-			message.Top = displayedMessages.Count > 0 ? displayedMessages.Last().Bottom + Spacing : 0;
-			displayedMessages.Add(message);
-			messagesRect.Size = new Vector2(GetComponent<RectTransform>().rect.width, GetHeight());
-			message.CenterX = messagesRect.CenterX;
+			waitingMessages.Add(message);
+			PlaceWaitingMessages();
+			StartNextAnimation();
+		}
+
+		/// <summary>
+		/// Does nothing while an animation runs. Faded messages are closed up before waiting ones
+		/// are revealed, so that a slide always starts from a settled stack.
+		/// </summary>
+		void StartNextAnimation()
+		{
+			if (runningAnimations > 0) return;
+			if (fadedMessages.Count > 0)
+				CollapseFadedMessages();
+			else if (waitingMessages.Count > 0)
+				RevealWaitingMessages();
+		}
+
+		void EndAnimation(int round)
+		{
+			// Clearing all messages starts a new round, and late callbacks of older rounds are ignored.
+			if (round != animationRound) return;
+			runningAnimations--;
+			if (runningAnimations > 0) return;
+			SetPositionAndLayout();
+			StartNextAnimation();
+		}
+
+		void RevealWaitingMessages()
+		{
+			foreach (var message in waitingMessages)
+			{
+				// The first message goes at top 0, and each later one goes Spacing below the last.
+				message.Top = displayedMessages.Count > 0 ? displayedMessages.Last().Bottom + Spacing : 0;
+				displayedMessages.Add(message);
+				messagesRect.Size = new Vector2(GetComponent<RectTransform>().rect.width, GetHeight());
+				message.CenterX = messagesRect.CenterX;
+			}
+			waitingMessages.Clear();
 			ShowAnimation();
 		}
 
 		public void HideAllMessagesWithoutDelay()
 		{
-			foreach (var message in displayedMessages)
+			foreach (var message in displayedMessages.Concat(waitingMessages))
 			{
 				if (message.gameObject != null)
 				{
@@ -47,37 +86,54 @@
 				}
 			}
 			displayedMessages.Clear();
+			waitingMessages.Clear();
+			fadedMessages.Clear();
+			runningAnimations = 0;
+			animationRound++;
 		}
 
 		public void HideFlashMessage(WorkoutFlashMessage message)
 		{
 			message.SetAlphaAnimated(0, 0.3f, () =>
 			{
+				if (waitingMessages.Remove(message))
+				{
+					Destroy(message.gameObject);
+					PlaceWaitingMessages();
+				}
+				else if (displayedMessages.Contains(message))
+				{
+					fadedMessages.Add(message);
+					StartNextAnimation();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Only active messages before the last hidden one move. With none to move it goes straight
+		/// to layout, and otherwise the layout runs once, after the last move has ended.
+		/// </summary>
+		void CollapseFadedMessages()
+		{
+			foreach (var message in fadedMessages)
+			{
 				message.Active = false;
-				// The index is read while the faded message is still listed; SetPositionAndLayout
-				// removes inactive messages afterwards.
-				AnimateMessages(displayedMessages.IndexOf(message));
-			});
-		}
-
-		/// <summary>
-		/// Only messages before the hidden one move. Hiding the first message goes straight to
-		/// layout, and otherwise the layout runs once per moved message as each animation ends.
-		/// </summary>
-		void AnimateMessages(int startIndex)
-		{
-			if (startIndex - 1 < 0)
+			}
+			fadedMessages.Clear();
+			var startIndex = displayedMessages.FindLastIndex(m => !m.Active);
+			runningAnimations = displayedMessages.Take(startIndex).Count(m => m.Active);
+			if (runningAnimations == 0)
 			{
 				SetPositionAndLayout();
+				StartNextAnimation();
 				return;
 			}
+			var round = animationRound;
 			for (var i = startIndex - 1; i >= 0; i--)
 			{
 				var msg = displayedMessages[i];
-				msg.SetPositionAnimated(new Vector2(messagesRect.Width/2 - msg.Width/2, messagesRect.Height - msg.Height - GetMessageTargetPositionY(i)), 0.3f, () =>
-				{
-					SetPositionAndLayout();
-				});
+				if (!msg.Active) continue;
+				msg.SetPositionAnimated(new Vector2(messagesRect.Width/2 - msg.Width/2, messagesRect.Height - msg.Height - GetMessageTargetPositionY(i)), 0.3f, () => EndAnimation(round));
 			}
 		}
 
@@ -103,6 +159,7 @@
 			messagesRect.Left = 0f;
 			messagesRect.Bottom = GetComponent<RectTransform>().rect.height;
 			LayoutMessages();
+			PlaceWaitingMessages();
 		}
 
 		void RemoveInactiveMessages()
@@ -110,6 +167,7 @@
 			displayedMessages.Where(m => !m.Active).ToList().ForEach(m =>
 			{
 				displayedMessages.Remove(m);
+				fadedMessages.Remove(m);
 				Destroy(m.gameObject);
 			});
 		}
@@ -126,9 +184,23 @@
 			}
 		}
 
+		void PlaceWaitingMessages()
+		{
+			// Waiting messages sit just under the newest listed one, where their slide will start.
+			var top = messagesRect.Height - BottomOffset + Spacing;
+			foreach (var message in waitingMessages)
+			{
+				message.CenterX = messagesRect.CenterX;
+				message.Top = top;
+				top = message.Bottom + Spacing;
+			}
+		}
+
 		void ShowAnimation()
 		{
-			messagesRect.SetPositionAnimated(new Vector2(messagesRect.Position.x, -(GetHeight() - GetComponent<RectTransform>().rect.height)), 0.3f, null);
+			runningAnimations = 1;
+			var round = animationRound;
+			messagesRect.SetPositionAnimated(new Vector2(messagesRect.Position.x, -(GetHeight() - GetComponent<RectTransform>().rect.height)), 0.3f, () => EndAnimation(round));
 		}
 
 		/// <summary>
